DistributionOutputChoiceCommand only works when the entries offered by a choice are themselves of the property's type. If a choice offers something else, such as display strings for a numeric property, the default execute handler fails with an invalid cast, and the default enabled check hands the choice a raw property value that matches none of its entries. Let whoever creates the command say how a chosen entry becomes a property value and how a property value becomes an entry, each being optional. Handlers passed explicitly still take precedence, and commands created as they are today must behave the same.

The command has two default handlers, and both assume that an entry of the choice and the value of the property are the same thing. HandleSetChoiceCommandHelper reads the entry with ChoiceCommandParameter.GetChosen and casts it straight to T. CanSetChoiceCommandHelper goes the other way and passes the current value v to ChoiceCommandParameter.SetChosen without touching it. The comment in the execute helper already admits that the cast throws if the types differ.

Take a command with T as int whose choice offers the strings "1", "2" and "3". When the user picks "3", the present lambda evaluates (T) on a string and throws InvalidCastException. When the property holds 3, the enabled check passes the int 3 to SetChosen, while the entry is the string "3", so the choice probably shows nothing selected. With a conversion that parses the string, the execute lambda returns the int 3. With one that formats the number, SetChosen receives "3", which equals the entry.

A caller can work around this today by passing its own execute and canExecute, but then it has to repeat the awkward part: unwrapping the inner parameter for the base helper while reading and writing the outer one. Only the mapping between entry and value varies, so that is what I want to accept. I add two delegates, fromChoice and toChoice, and keep the unwrapping in the helpers. Using Convert.ChangeType instead of the cast would be a guess about every T, and it would change what happens today for mismatched types.

The delegates go into a new constructor that takes all five arguments. A shorter overload with only the property and two delegates would have the same arity as the existing three-argument constructor, so a call passing null for both handlers would become ambiguous. The existing constructor now forwards to the new one with null for both conversions, so its signature stays and its defaults lead to the same cast and the same unconverted value. The program already creates this command for DistributionCategory, and those entries are probably DistributionCategory values, so that command needs no conversion.

The helpers are public and static, so they cannot read a conversion from the instance. I give each a three-argument overload and let the two-argument form call it with null, which keeps existing calls and method-group uses valid. The constructor's defaults become lambdas that capture the conversions and call the new overloads. For fromChoice the type is Func<object, T>, because GetChosen yields a value that has to be cast and the result must be a T. For toChoice I use Func<object, object>: the callback's v may well be null when there is no single current value, and casting it to a value type before the conversion would introduce a new failure. The conversion sees v exactly as the callback receives it.

Some combinations need a clear rule. If execute is supplied, fromChoice is not used, and the same holds for canExecute and toChoice, because the conversions belong to the default handlers only; the parameter documentation says so. Supplying just one conversion is allowed, and the other direction keeps its present behaviour. An exception thrown by a conversion is not caught here, just as a failed cast is not caught today. The comment about the cast has to change too, since the cast now happens only without fromChoice. Func also needs the System namespace.

Tests should pin down both directions with the int and string example: choosing "3" sets 3, and a current value of 3 selects "3". A command built without conversions should still throw on a string entry for an int property and still pass an entry of type T through unchanged. One more case should supply an explicit execute together with fromChoice and check that the conversion is never called.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 
@@ -34,9 +35,22 @@
         /// <param name="execute">Handler triggered when the command is executed.</param>
         /// <param name="canExecute">Handler triggered to determine if the command can execute.</param>
         public DistributionOutputChoiceCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute, CanExecuteDistributionOutputCommandHandler canExecute)
+            : this(property, execute, canExecute, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of DistributionOutputChoiceCommand whose choices can differ in type from the property's value.
+        /// </summary>
+        /// <param name="property">Dynamic property that the choice command's value is associated with.</param>
+        /// <param name="execute">Handler triggered when the command is executed.</param>
+        /// <param name="canExecute">Handler triggered to determine if the command can execute.</param>
+        /// <param name="fromChoice">Converts the chosen item to the property's value, or null to cast it. Only used when execute is null.</param>
+        /// <param name="toChoice">Converts the property's value to the matching item, or null to use it as is. Only used when canExecute is null.</param>
+        public DistributionOutputChoiceCommand(PropertySymbol property, ExecuteDistributionOutputCommandHandler execute, CanExecuteDistributionOutputCommandHandler canExecute, Func<object, T> fromChoice, Func<object, object> toChoice)
             : base(property,
-                    execute ?? HandleSetChoiceCommandHelper,
-                    canExecute ?? CanSetChoiceCommandHelper)
+                    execute ?? ((parameter, symbol) => HandleSetChoiceCommandHelper(parameter, symbol, fromChoice)),
+                    canExecute ?? ((parameter, symbol) => CanSetChoiceCommandHelper(parameter, symbol, toChoice)))
         {
         }
 
@@ -45,10 +59,18 @@
         /// </summary>
         public static void HandleSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
+            HandleSetChoiceCommandHelper(parameter, propertySymbol, null);
+        }
+
+        /// <summary>
+        /// Helper method for setting the text of a choice command, converting the chosen item with fromChoice if it is given
+        /// </summary>
+        public static void HandleSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Func<object, T> fromChoice)
+        {
             // A choice parameter wraps the parameter that carries the view model, so the helper
-            // receives the inner one; the chosen value is read from the outer one and cast to T,
-            // which throws if the types differ.
-            HandleSetCommandHelper((ICommandParameter)((ChoiceCommandParameter)parameter).Parameter, propertySymbol, _ => (T)ChoiceCommandParameter.GetChosen(parameter));
+            // receives the inner one; the chosen value is read from the outer one. Without
+            // fromChoice it is cast to T, which throws if the types differ.
+            HandleSetCommandHelper((ICommandParameter)((ChoiceCommandParameter)parameter).Parameter, propertySymbol, _ => fromChoice != null ? fromChoice(ChoiceCommandParameter.GetChosen(parameter)) : (T)ChoiceCommandParameter.GetChosen(parameter));
         }
 
         /// <summary>
@@ -56,9 +78,17 @@
         /// </summary>
         public static bool CanSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
+            return CanSetChoiceCommandHelper(parameter, propertySymbol, null);
+        }
+
+        /// <summary>
+        /// Helper method for determining if the control should be enabled, converting the current value with toChoice if it is given
+        /// </summary>
+        public static bool CanSetChoiceCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Func<object, object> toChoice)
+        {
             // The inner parameter decides whether the command is enabled, while the current value
-            // is written back to the outer choice parameter.
-            return CanSetCommandHelper((ICommandParameter)((ChoiceCommandParameter)parameter).Parameter, propertySymbol, (_, v) => ChoiceCommandParameter.SetChosen(parameter, v));
+            // is written back to the outer choice parameter, converted by toChoice if there is one.
+            return CanSetCommandHelper((ICommandParameter)((ChoiceCommandParameter)parameter).Parameter, propertySymbol, (_, v) => ChoiceCommandParameter.SetChosen(parameter, toChoice != null ? toChoice(v) : v));
         }
     }
 }
